A managed file is only uploaded when it is written to in place. Many editors save differently: they write the new content under a temporary name in the same folder and then rename that file over the real one. Such a save goes unnoticed today, so the cloud copy silently stays out of date.

A rename that gives a file the managed name should lead to an upload just as a direct write does, including the five-second pause after a download. Renaming the managed file to some other name must not upload anything. Uploads after direct writes should stay as they are.

The watcher subscribes to Changed and Error only, and its NotifyFilter is LastWrite combined with CreationTime. OnChanged then returns for anything whose ChangeType is not Changed. That covers a program that opens the managed file and writes into it. It does not cover a program that writes a sibling file and renames it into place, because a rename in itself is neither a last-write nor a creation-time change, and even if it were reported, nothing listens to Renamed.

Take a managed file report.docx with the last download stamp at 10:00:00. At 10:00:20 an editor writes ~tmp1.docx in the same folder and renames it to report.docx. Under the present lines the writes to ~tmp1.docx do not match the watcher's name, the rename is not requested from the system, and no upload starts. With the new lines the rename arrives in OnRenamed with the name report.docx, the stamp is twenty seconds old, and TryUploadFileAsync is called with the full path of report.docx.

Two things are therefore needed together: FileName in NotifyFilter, so that renames are reported at all, and a handler for Renamed. Adding only the flag would give events nobody handles, and adding only the handler would leave it silent. Relaxing the ChangeType test in OnChanged would not help either, since renames come through their own event with its own argument type.

The direction of the rename matters. FileSystemWatcher raises Renamed when either the old or the new name matches the filter. Some tools first move the existing file aside, say report.docx to report.bak, and then move the new one in. For the first step FullPath points at report.bak, and uploading that under the managed file's identity would be wrong. So the handler compares e.Name with the watcher's Filter and returns unless they agree. In this example report.bak is dropped and the following rename to report.docx uploads once. I compare without regard to case, because file names on Windows behave that way, and I use e.Name rather than a full path so that a trailing separator in the folder cannot spoil the match.

The pause after a download has to hold for both kinds of save, so I move the try block with the stamp check and the upload call into one private method that both handlers use, instead of copying it. It takes the sender, the path and the handler's name. Passing the name keeps the logged text for a failing direct write exactly CloudWatcher.OnChanged, while a failing rename logs CloudWatcher.OnRenamed. The cast stays inside the try for that path as it is now. With the stamp at 10:00:00, a rename at 10:00:03 is skipped and one at 10:00:07 uploads, matching the example already given in the comment for writes.

I considered handling Created as well, which would catch a file moved in from a different folder. I leave it out: Created also fires when a program has just made the file and not yet filled it, so we would risk sending an empty or locked file. The task speaks of renames within the folder, and that is where I stop.

There are side effects to accept. Renaming the managed file away and back again uploads it although its content is the same, which is harmless. A tool that touches the file after renaming it probably causes two uploads, much as two separate writes do today. The FileName flag also puts more notifications into the system buffer in a busy folder, so an overflow becomes somewhat more likely, and a failing watcher is removed and disposed. I judge that acceptable, but it is worth watching. If a cloud service itself downloads to a temporary name and renames, its stamp must be set close to that rename; that still has to be checked.

A test should use a real temporary folder and a fake cloud service, with the stamp set well in the past. It should pin down that a rename to the managed name calls the upload with the managed path, that a rename away calls nothing, that a rename inside the pause calls nothing, and that a plain write still uploads.

@@ -2,7 +2,8 @@
  * Keeps one file watcher per cloud-managed file and uploads that file through its cloud service
  * when it changes on disk. StartMonitor builds a CloudFileWatcher for a folder and file name. If a
  * watcher already exists for the combined path, StartMonitor only moves that watcher's
- * LastDownloadTime to now. OnChanged runs on watcher threads and skips uploads for five seconds
+ * LastDownloadTime to now. OnChanged and OnRenamed run on watcher threads; the latter covers files
+ * that are saved under another name and then renamed into place. Both skip uploads for five seconds
  * after that stamp, so writes made by a download are not sent straight back. OnError removes and
  * disposes a failing watcher, and Dispose tears all of them down; every change to the shared list
  * happens under a lock on it.
@@ -51,6 +52,7 @@
                 var watcher = new CloudFileWatcher(path, cloudService, adManagerFile);
 
                 watcher.Changed += OnChanged;
+                watcher.Renamed += OnRenamed;
                 watcher.Error += OnError;
 
                 _watchers.Add(watcher);
@@ -62,13 +64,36 @@
         /// </summary>
         private void OnChanged(object sender, FileSystemEventArgs e)
         {
-            // Only content changes lead to an upload; the filter set on the watcher can also
-            // report other change types.
+            // Only content changes are handled here; renames arrive through OnRenamed.
             if (e.ChangeType != WatcherChangeTypes.Changed)
             {
                 return;
             }
 
+            UploadUnlessJustDownloaded(sender, e.FullPath, nameof(this.OnChanged));
+        }
+        /// <summary>
+        /// Many editors save by writing a temporary file and renaming it over the real one, which
+        /// raises no Changed event for the managed name.
+        /// </summary>
+        private void OnRenamed(object sender, RenamedEventArgs e)
+        {
+            var watcher = (CloudFileWatcher)sender;
+
+            // The event is also raised when the managed file is renamed to something else; the
+            // path then belongs to another file and must not be uploaded.
+            if (!string.Equals(e.Name, watcher.Filter, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            UploadUnlessJustDownloaded(sender, e.FullPath, nameof(this.OnRenamed));
+        }
+        /// <summary>
+        /// Shared by the handlers above; handlerName only serves the log entry.
+        /// </summary>
+        private void UploadUnlessJustDownloaded(object sender, string fullPath, string handlerName)
+        {
             try
             {
                 var watcher = (CloudFileWatcher)sender;
@@ -80,12 +105,12 @@
                     // Example: with LastDownloadTime at 10:00:00, a write at 10:00:03 is ignored
                     // and one at 10:00:07 uploads. The call is not awaited, so the catch below
                     // sees only exceptions thrown before it returns.
-                    watcher.CloudService.TryUploadFileAsync(watcher.ManagerFile, e.FullPath, CancellationToken.None);
+                    watcher.CloudService.TryUploadFileAsync(watcher.ManagerFile, fullPath, CancellationToken.None);
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, nameof(CloudWatcher) + "." + nameof(this.OnChanged));
+                Logger.Error(ex, nameof(CloudWatcher) + "." + handlerName);
             }
         }
         private void OnError(object sender, ErrorEventArgs e)
@@ -137,7 +162,8 @@
             IncludeSubdirectories = false;
             EnableRaisingEvents = true;
 
-            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime;
+            // FileName is what makes the system report renames.
+            NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.CreationTime | NotifyFilters.FileName;
         }
     }
 }
